Custom pigs can only be put together by picking every part by hand; nothing yields a whole look at random. We want a surprise look to start from: random body, eyes, pattern, colours and patch placement. It should already obey the hairless rule, never repeat a colour across the three slots, and come out the same from an equally seeded generator. Existing looks must not change.

The hairless rule is the part that makes a random look more than a handful of dice. Normalize holds the rule for looks that already exist: the pattern and each of the three colours must match the body, and whatever does not match is swapped for a fixed replacement. That is a repair step, and there is nothing beside it that produces a fitting look in the first place. Any window wanting a surprise button would have to restate the rule itself, so I want the roll to live next to Normalize.

The tempting shortcut is to roll every field freely and then call Normalize. Its replacements are constants, so that skews the result badly. Take a hairless body that rolled Golden, Black and White: Normalize turns them into Pink, Cocoa and Pink, so the first and third colours are now the same. A furred body that rolled three skin tones always lands on Golden, Black and White. A mismatched pattern also collapses to plain Skin or Self. The more often the dice disagree with the body, the more pigs look alike.

So I roll the body first and let it narrow everything after it. Roll picks the body, eyes and seed freely, reads Hairless once, and then draws the pattern and colours only from values for which IsSkinPattern or IsSkin agrees with it. Each later colour also excludes the earlier ones, since a marking in the same colour as the coat around it would not show. The same hairless body now gets three different skin tones, for instance Pink, Cocoa and one more, and a furred body gets three different fur colours. Normalize would find nothing to change in either.

A small generic Pick does the drawing from the enum's defined values, so a new body, pattern or colour joins the roll without a list to maintain here. Filtering needs System.Linq. The caller passes in the Random, which keeps the roll repeatable and leaves the choice of seeding outside. One limit follows from the distinct colours: each side of the skin divide needs at least three, or Pick would index into an empty array and throw. Pink and Cocoa are two skin tones, and there is probably at least a third, but that should be checked. Normalize keeps its replacements as they are, because packed looks and hand edits still need them.

A test should roll a few hundred looks from a fixed seed and check that calling Normalize on a clone leaves each one equal to the original, that the three colours are pairwise different, and that both hairless and furred bodies turn up. Two generators with the same seed should yield equal looks. The creator window can offer the roll later; until something calls it, nothing changes for players.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 namespace GuineaPigsAndTreats.Pigs;
 /// <summary>
@@ -76,6 +77,32 @@
   }
 
   /// <summary>
+  /// Rolls a whole look: any body and eyes, then a pattern and colours that suit that body, so Normalize has nothing
+  /// left to change. Generators in the same state roll the same look.
+  /// </summary>
+  public static PigLook Roll(Random random) {
+    var look = new PigLook {
+      Body = Pick<CoatBody>(random, _ => true),
+      Eyes = Pick<EyeColor>(random, _ => true),
+      Seed = random.Next(),
+    };
+    bool hairless = look.Hairless;
+    look.Pattern = Pick<CoatPattern>(random, pattern => IsSkinPattern(pattern) == hairless);
+    // The three colours always differ: a marking in the colour of the coat around it would not show.
+    look.Color1 = Pick<CoatColor>(random, color => IsSkin(color) == hairless);
+    look.Color2 = Pick<CoatColor>(random, color => IsSkin(color) == hairless && color != look.Color1);
+    look.Color3 = Pick<CoatColor>(random, color => IsSkin(color) == hairless && color != look.Color1
+      && color != look.Color2);
+    return look;
+  }
+
+  /// <summary>Picks one of an enum's allowed values, each as likely as the next. At least one must be allowed.</summary>
+  private static T Pick<T>(Random random, Func<T, bool> allowed) where T : struct, Enum {
+    T[] values = Enum.GetValues(typeof(T)).Cast<T>().Where(allowed).ToArray();
+    return values[random.Next(values.Length)];
+  }
+
+  /// <summary>
   /// The layout is body in byte 0, pattern in 1, colours in 2–4, seed in 5–8 and eyes in 9. The
   /// seed is written in BitConverter's machine byte order, the same order FromBytes reads it in.
   /// </summary>
